Loading the webhook settings file misreads values that are reasonably written and passes on values that cannot work. Enabled written as 1 counts as off. Line breaks or spaces around Url, Events, header names and header Value elements stay in the loaded text, and a blank Events does not mean All as a missing one does. A zero or negative TimeoutSeconds and a negative RetryCount go straight through. Such values should load as the author meant, or fall back to the usual defaults with a warning. Shared secrets and credential references must stay exactly as written.

The loader reads each setting with its own small expression, and those expressions disagree about what counts as a usable value. Enabled goes through bool.TryParse, the two numbers through int.TryParse, Url and Events are taken as raw element text, and a header's value is trimmed in one form but not in the other. Each choice is harmless for a compact, machine-written file. People edit this file by hand, though, and there the differences show.

Enabled is the most visible case. bool.TryParse understands "true" and "false" in any letter case and tolerates surrounding whitespace, but it rejects "1". An XSD boolean has four lexical forms: true, false, 1 and 0. If the schema types the element as a boolean, which it probably does, `<Enabled>1</Enabled>` passes validation and is then read as off, with nothing said about it. The person sees a valid file and no webhooks.

The text values have a different cause. XElement.Value returns the characters between the tags, including the line breaks and indentation an editor adds when it wraps a long element. With `<Events>` on one line, All on the next and `</Events>` on a third, the present code stores a line break, some spaces and the word, not "All". Whether that still matches depends on how the event filter treats its input, and the loader should not leave that to chance.

Headers show the inconsistency within a few lines. A header written as `<Header Name="X-Key">abc</Header>` has its text trimmed, while the same header written with Name and Value child elements does not. If abc sits on its own line inside Value, the line break becomes part of the header value, and the .NET header collections will probably refuse it. The two spellings are meant to be equivalent, so they should give the same Name and Value.

The fallback from a Name element to a Name attribute has a related gap. It only happens when the element's text is empty, so a Name element holding nothing but spaces wins over a perfectly good attribute. Treating blank text as absent resolves this without a special case, since the attribute is then consulted in both situations.

For the numbers, the present condition checks only that the text parses. A TimeoutSeconds of "abc" becomes 10, yet "-5" parses and is kept as -5, and "0" is kept as 0. Neither leaves any time for a delivery, and .NET timeout settings generally reject them or expire at once. RetryCount is similar: "-1" is stored as -1, which has no sensible meaning as a count. Zero retries, on the other hand, is a legitimate wish and has to survive.

I considered adding Trim calls and range checks to the existing expressions. That would repeat the same decisions at every element and make the object initializer hard to read, and that repetition is how the differences arose. Three small private readers, for text, booleans and integers, give each rule one home. The text reader trims and returns null for missing or blank content, so the callers' existing null-coalescing style keeps working and the other two build on it.

For an out-of-range number I have to choose between clamping and falling back. Clamping -5 to the minimum would give a one second timeout, which nobody asked for and which could make a slow but healthy receiver look broken. The loader already answers unparsable text with 10 and 3, so an unusable number gets the same answer. The minimums are 1 for the timeout and 0 for the retries. I set no upper limit, because a long timeout is a choice rather than an obvious mistake.

Falling back silently would swap one surprise for another, so text that is present but unusable produces a warning that quotes it and states what is used instead. This also covers "abc", which falls back today without a word, and an Enabled of "yes", which remains off. Missing and blank elements stay quiet, since leaving a setting out is the normal way to ask for the default. The number warnings carry the endpoint's URL, so a file with several endpoints can be corrected without guessing.

A blank Events element deserves a separate thought. Today a missing element means "All" while `<Events></Events>` gives an empty string. The blank number elements already behave like missing ones, so I apply the same rule here and blank becomes "All". An endpoint that should receive nothing is better left out of the file than expressed through an empty filter. I trim only the outside of the text; how several event names are separated is for whatever consumes the filter to decide.

SharedSecret stays untrimmed on purpose. Its exact characters probably feed a signature, and a secret that happens to end in a space would stop matching the receiver if I tidied it. SharedSecretCredRef and the header's CredRef are attributes holding names that are looked up elsewhere, so they also pass through as written. The Name attribute of a header is trimmed, because it is the same value as the Name element and the two should agree.

Two inputs show the effect. For Enabled "1", bool.TryParse fails and the property is false; with the new reader it is true. For an endpoint with TimeoutSeconds "-5" and RetryCount "0", the loaded values today are -5 and 0; afterwards they are 10, with a warning, and 0, without one. An ordinary file with "true", "30" and "2" gives true, 30 and 2 both before and after.

The callers construct the service with a logger and an optional schema path and then call LoadConfiguration, and neither signature moves. What they can notice is limited to results: a file with Enabled set to 1 starts delivering, a blank Events widens to everything, padded text arrives clean, and unusable numbers become defaults. Anything that later compares header names sees the clean name as well. The comments that describe 1 as false and the fallback as covering only non-integers would become wrong, so they have to change together with the code.

A test should pin Enabled for "1", "0", " True ", "yes" and a missing element, expecting a warning only for "yes". It should check timeouts of 0, -5 and 1 and retries of -1 and 0, since the boundaries are where a slip would hide. One header written in both spellings with line breaks around its value should load identically, and a header with a blank Name element plus a Name attribute should take the attribute. Finally, a SharedSecret with a trailing space should come back unchanged, so that nobody later extends the trimming to it by reflex.

@@ -3,7 +3,9 @@
  * Loading optionally validates against an XSD first, then parses the file. A blank path, a missing
  * file, schema errors, an unexpected root or any exception all yield a disabled configuration
  * instead of throwing. Element names are looked up in the root's own namespace, so loading does
- * not require the namespace the starter file uses.
+ * not require the namespace the starter file uses. The file is edited by hand, so whitespace around
+ * most values is ignored, and numbers that cannot work are replaced by their defaults with a
+ * warning.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,25 @@
     /// </summary>
     private const string WebhookNamespace = "urn:appprofilesafe:webhook:v1";
 
+    /// <summary>
+    /// Used when TimeoutSeconds is missing, blank, not an integer or below
+    /// <see cref="MinTimeoutSeconds"/>.
+    /// </summary>
+    private const int DefaultTimeoutSeconds = 10;
+    /// <summary>
+    /// Zero or a negative number would leave no time for a delivery.
+    /// </summary>
+    private const int MinTimeoutSeconds = 1;
+    /// <summary>
+    /// Used when RetryCount is missing, blank, not an integer or below
+    /// <see cref="MinRetryCount"/>.
+    /// </summary>
+    private const int DefaultRetryCount = 3;
+    /// <summary>
+    /// Zero is a valid choice and means that a failed delivery is not retried.
+    /// </summary>
+    private const int MinRetryCount = 0;
+
     private readonly ILogger _logger;
     /// <summary>
     /// Optional XSD path. Validation is skipped when it is null, empty or names a file that does
@@ -42,6 +63,10 @@
     /// <summary>
     /// A blank path or missing file returns disabled with an info log entry instead of reaching the
     /// error path.
+    /// Blank elements count as missing. Text that is present but unusable for Enabled,
+    /// TimeoutSeconds or RetryCount is reported with a warning and replaced by the default, and the
+    /// rest of the file still loads. SharedSecret and the credential references are kept exactly as
+    /// written.
     /// </summary>
     public WebhookConfiguration LoadConfiguration(string filePath)
     {
@@ -80,11 +105,11 @@
             }
 
             var ns = root.Name.Namespace;
-            // Enabled is true only when its text parses as boolean true, such as "true" or "True".
-            // A missing element, "1" or "yes" all give false.
+            // Enabled is true for "1" and for "true" in any letter case. A missing or blank element
+            // gives false, and so does unknown text such as "yes", which is also warned about.
             var config = new WebhookConfiguration
             {
-                Enabled = bool.TryParse(root.Element(ns + "Enabled")?.Value, out var enabled) && enabled
+                Enabled = ReadBoolean(root, ns + "Enabled")
             };
 
             var endpoints = root.Element(ns + "Endpoints");
@@ -92,17 +117,20 @@
             {
                 foreach (var epElement in endpoints.Elements(ns + "Endpoint"))
                 {
-                    // Missing or non-integer TimeoutSeconds and RetryCount fall back to 10 and 3,
-                    // parsed with the invariant culture. SharedSecret is a child element, while
-                    // SharedSecretCredRef is an attribute of Endpoint.
+                    var url = ReadText(epElement, ns + "Url") ?? string.Empty;
+
+                    // Missing, non-integer or too small TimeoutSeconds and RetryCount fall back to
+                    // their defaults. SharedSecret is a child element, while SharedSecretCredRef is
+                    // an attribute of Endpoint. Both are taken untrimmed, because every character
+                    // of a secret or a credential name can matter.
                     var endpoint = new WebhookEndpoint
                     {
-                        Url = epElement.Element(ns + "Url")?.Value ?? string.Empty,
-                        Events = epElement.Element(ns + "Events")?.Value ?? "All",
+                        Url = url,
+                        Events = ReadText(epElement, ns + "Events") ?? "All",
                         SharedSecret = epElement.Element(ns + "SharedSecret")?.Value,
                         SharedSecretCredRef = epElement.Attribute("SharedSecretCredRef")?.Value,
-                        TimeoutSeconds = int.TryParse(epElement.Element(ns + "TimeoutSeconds")?.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var timeout) ? timeout : 10,
-                        RetryCount = int.TryParse(epElement.Element(ns + "RetryCount")?.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var retry) ? retry : 3
+                        TimeoutSeconds = ReadInteger(epElement, ns + "TimeoutSeconds", MinTimeoutSeconds, DefaultTimeoutSeconds, url),
+                        RetryCount = ReadInteger(epElement, ns + "RetryCount", MinRetryCount, DefaultRetryCount, url)
                     };
 
                     var headers = epElement.Element(ns + "Headers");
@@ -114,12 +142,14 @@
                         // and abc.
                         foreach (var headerElement in headers.Elements(ns + "Header"))
                         {
-                            var name = headerElement.Element(ns + "Name")?.Value ?? string.Empty;
-                            var value = headerElement.Element(ns + "Value")?.Value ?? string.Empty;
-                            if (string.IsNullOrEmpty(name))
-                                name = headerElement.Attribute("Name")?.Value ?? string.Empty;
+                            // Both spellings are trimmed, so they load as the same header. A blank
+                            // Name element does not hide a Name attribute.
+                            var name = ReadText(headerElement, ns + "Name")
+                                ?? headerElement.Attribute("Name")?.Value.Trim()
+                                ?? string.Empty;
+                            var value = ReadText(headerElement, ns + "Value") ?? string.Empty;
                             if (string.IsNullOrEmpty(value) && !headerElement.HasElements)
-                                value = headerElement.Value?.Trim() ?? string.Empty;
+                                value = headerElement.Value.Trim();
                             endpoint.Headers.Add(new WebhookHeader
                             {
                                 Name = name,
@@ -166,6 +196,59 @@
             _logger.LogError("WebhookConfigService", $"Failed to load webhook config: {ex.Message}");
             return new WebhookConfiguration { Enabled = false };
         }
+    }
+
+    /// <summary>
+    /// Returns the text of a child element without surrounding whitespace, such as the line breaks
+    /// and indentation of a wrapped element. A missing or blank element gives null, so callers can
+    /// supply one default for both.
+    /// </summary>
+    private static string? ReadText(XElement parent, XName name)
+    {
+        var text = parent.Element(name)?.Value.Trim();
+        return string.IsNullOrEmpty(text) ? null : text;
+    }
+
+    /// <summary>
+    /// Accepts the XSD boolean forms true, false, 1 and 0, with the words in any letter case. A
+    /// missing or blank element gives false. Any other text gives false and a warning.
+    /// </summary>
+    private bool ReadBoolean(XElement parent, XName name)
+    {
+        var text = ReadText(parent, name);
+        if (text == null || text == "0")
+            return false;
+        if (text == "1")
+            return true;
+        if (bool.TryParse(text, out var result))
+            return result;
+
+        _logger.LogWarning("WebhookConfigService",
+            $"Webhook config value '{text}' for {name.LocalName} is not a boolean. Using false.");
+        return false;
+    }
+
+    /// <summary>
+    /// Parses with the invariant culture. A missing or blank element gives the fallback silently.
+    /// Text that is not an integer, or a number below the minimum, gives the fallback and a warning
+    /// naming the endpoint. Small numbers are not raised to the minimum, because the default is the
+    /// more useful guess.
+    /// </summary>
+    private int ReadInteger(XElement parent, XName name, int minimum, int fallback, string endpointUrl)
+    {
+        var text = ReadText(parent, name);
+        if (text == null)
+            return fallback;
+
+        if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number)
+            && number >= minimum)
+        {
+            return number;
+        }
+
+        _logger.LogWarning("WebhookConfigService",
+            $"Webhook endpoint '{endpointUrl}' has {name.LocalName} '{text}', which is not an integer of at least {minimum}. Using {fallback}.");
+        return fallback;
     }
 
     /// <summary>
